The display-name lookup only works one way. Code can turn an id such as "DPI" into its localized text. It cannot turn text shown in a property grid, or picked by a user, back into the id it came from.

There is also no way to tell whether an id actually has a translation, because unknown ids come back unchanged. An attribute found on a property does not reveal which id it carries.

We want a reverse lookup from localized text to id, a check for whether an id is translated, and read access to an attribute's id.

Today every translation goes through one static method, `GetString`. It starts from the id, runs it through a case-sensitive string switch, and replaces it with the matching `Properties.Resources` value when a case fits. Otherwise it returns the id untouched. The attribute stores the id in a private field and resolves it on each read of `DisplayName`. That covers the forward direction completely and leaves the reverse direction uncovered.

The gap shows as soon as anything starts from what the user sees. A property grid hands back the display name of the selected row. A settings import, or a column header picked from a list, is also localized text. To find which setting that text belongs to, a caller has to invent its own inverse of the switch. Nothing in the class helps. The set of known ids lives only inside the switch, where it can be executed but not enumerated. The fallback-to-id rule also means a caller cannot tell "this id was translated" apart from "this id is unknown and came back raw".

The root cause is that the switch is the only record of which ids exist. A switch can map forward. It cannot be iterated, asked whether a key is present, or walked backwards. So the first step is to give the class a plain list of the same ids, a private static readonly array. It holds exactly the fifty case labels, in the same order as the switch.

I considered replacing the switch with a dictionary from id to resource text and deriving both directions from it. That would resolve every resource once, when the dictionary is built. It would break the documented promise on the `id` field that text reflects the resources at the time of each read, for example after the UI culture changes. A dictionary from id to a delegate would keep the laziness, but it rewrites fifty working cases for no gain in this task. Keeping the switch as it is and adding a parallel list of ids leaves `GetString` unchanged apart from one comment. Its behaviour for every current caller stays exactly as it is.

The reverse method, `GetId`, walks the id list and calls `GetString` on each id. It returns the first id whose current text equals the given display name, compared ordinally. Going through `GetString`, rather than reading resources directly, means both directions always agree, including under whatever culture is active at the moment of the call. `System.Linq` is already imported and unused, so `FirstOrDefault` over the array is a natural fit and needs no new using.

What `GetId` returns when nothing matches needs a decision. I mirror the forward rule: unmatched text comes back as given. This keeps the pair symmetrical for ids that have no translation. `GetString("Foo")` is "Foo", and `GetId("Foo")` is also "Foo", so such values round-trip without the caller special-casing them. A null display name returns null, just as `GetString(null)` does. The guard is explicit rather than incidental. If a resource ever resolved to null, an ordinal comparison of null with null would succeed, and a null argument would be mapped to whichever id happened to be missing. Returning null up front avoids that surprise.

`IsKnownId` answers the question the fallback hides. It reports whether the id is in the list, which is the same as whether the switch has a case for it. It is exact and case-sensitive like the switch. `IsKnownId("PrinterName")` is true, while `IsKnownId("printername")`, `IsKnownId("Foo")` and `IsKnownId(null)` are false. Containment on a string array treats null as an ordinary value, so null needs no extra handling.

The attribute also gets a read-only `Id` property returning the stored field. Without it, a caller who reflects over a type's properties and finds `MyDisplayNameAttribute` only sees the translated `DisplayName`. Mapping a result of `GetId` back to a concrete property would then mean translating again. With `Id`, the caller compares ids directly. The private field stays as it is, so nothing that sets or reads it changes, and `DisplayName` still resolves through `GetString` on every read.

There is one real edge case in the reverse direction: two ids whose texts coincide. If two resources translate to the same word in some language, the text alone cannot tell them apart. I make the rule predictable instead of pretending it cannot happen. The first id in list order wins, and because the list follows the switch order, that order is visible to anyone reading the file. A related case is text that is both the raw name of an unknown id and the translation of a known one. Then `GetId` returns the known id, because translation takes precedence over the fallback. Both points belong in the method's summary.

To make this concrete, take `GetString("DPI")`, which returns whatever `Properties.Resources.DPI` holds at that moment. Today nothing can take that string back to "DPI". With the new lines, `GetId` applied to that same string returns "DPI", since the walk reaches the "DPI" entry and its text matches. Take a text no resource produces, such as "Foo". Today there is no reverse call at all. Afterwards `GetId("Foo")` yields "Foo" and `IsKnownId("Foo")` yields false, which finally lets a caller tell the raw fallback apart from a genuine translation.

The switch carries a comment saying a new id needs both a resource entry and a case, or it is shown raw. That stays true but is no longer complete. A new id now also needs an entry in the id list, or it is translated forward but cannot be found in reverse and is reported as unknown. I reword that comment, and the class header, to say so. The header currently describes only the forward lookup, so it gains a sentence about the reverse lookup and the known-id check. The summary of `GetString` keeps its examples, which remain accurate.

I keep the id list private rather than exposing the array. A public array field would let any caller overwrite entries and silently corrupt both `GetId` and `IsKnownId`. `IsKnownId` gives callers the question they actually need answered without handing out the storage. Nothing else in the class needs to change. The attribute usage, the constructor signature, the override of `DisplayName`, and the code of `GetString` all stay as they are. Existing callers compile and behave exactly as before.

A test should pin down several things. For every id in the list, `GetId(GetString(id))` returns that id as long as the current resources give distinct texts, which proves the two directions agree. The id list and the switch must cover the same set: every listed id gives `IsKnownId` true and a `GetString` result that differs from the id. That catches an id added to the list and not to the switch. The remaining checks are that unknown text round-trips unchanged, that a null display name returns null, that lower-case variants of a known id are reported as unknown, and that `Id` on an attribute built with "Margins" returns "Margins" while `DisplayName` still returns the resource text.

@@ -2,7 +2,9 @@
  * Supplies localized display names for properties. Each attribute holds an id, and every read of
  * DisplayName runs that id through a static lookup that maps known ids to resource strings. The
  * lookup is public and static, so other code can translate the same ids without an attribute. Ids
- * with no matching case come back as given.
+ * with no matching case come back as given. The same ids are also kept in a plain list, so the
+ * lookup can run in reverse, turning displayed text back into its id, and can report whether an
+ * id has a translation at all.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,17 @@
 			this.id = id;
 		}
 		/// <summary>
+		/// The id this attribute was created with, exactly as given. Callers that find the
+		/// attribute on a property can compare this with the result of GetId.
+		/// </summary>
+		public string Id
+		{
+			get
+			{
+				return this.id;
+			}
+		}
+		/// <summary>
 		/// This replaces the base value completely, so the name held by the base constructor plays
 		/// no part in what is shown.
 		/// </summary>
@@ -34,6 +47,63 @@
 				return GetString(this.id);
 			}
 		}
+		/// <summary>
+		/// Every id that GetString translates, in the same order as its cases. The order decides
+		/// which id GetId returns when two ids share the same text.
+		/// </summary>
+		static readonly string[] knownIds = new string[]
+		{
+			"PrinterName",
+			"DPI",
+			"RollPaper",
+			"PaperKind",
+			"PaperName",
+			"PageWidth",
+			"PageHeight",
+			"Margins",
+			"Landscape",
+			"LabelShape",
+			"Radius",
+			"Rows",
+			"Columns",
+			"Row_Gap",
+			"Column_Gap",
+			"Label_Width",
+			"Label_Height",
+			"MeasureUnit",
+			"LabelCount",
+			"PrintLabels",
+			"PrintPages",
+			"Alignment",
+			"AutoModule",
+			"ErrorCorrectionLevel",
+			"IncludeQuietZone",
+			"Logo",
+			"Module",
+			"Orientation",
+			"ShowText",
+			"Symbology",
+			"Version",
+			"SecondAdjust",
+			"MinuteAdjust",
+			"HourAdjust",
+			"DayAdjust",
+			"MonthAdjust",
+			"YearAdjust",
+			"NumLength",
+			"Suffix",
+			"Prefix",
+			"AddOrSub",
+			"Interval",
+			"Repeat",
+			"BaseNo",
+			"TimeFormat",
+			"DateFormat",
+			"ShowFieldName",
+			"DataField",
+			"DataSourceItem",
+			"DataType",
+		};
 		/// <summary>
 		/// Matching is exact and case-sensitive. "PrinterName" maps to
 		/// Properties.Resources.PrinterName, while "printername" or an unlisted id such as "Foo"
@@ -47,7 +117,8 @@
 			switch (id)
 			{
 				// Each case pairs an id with the resource property of the same name. A new id
-				// therefore needs both a resource entry and a case here, or it is shown raw.
+				// therefore needs a resource entry and a case here, or it is shown raw, and an
+				// entry in knownIds, or it cannot be found by GetId and IsKnownId reports it unknown.
 				case "PrinterName":
 					str = Properties.Resources.PrinterName;
 					break;
@@ -202,5 +273,27 @@
 			// The result is returned as is, with no trimming or caching.
 			return str;
 		}
+		/// <summary>
+		/// Reports whether GetString has a translation for the id. Matching is exact and
+		/// case-sensitive, so "PrinterName" is known while "printername", "Foo" and null are not.
+		/// </summary>
+		public static bool IsKnownId(string id)
+		{
+			return knownIds.Contains(id);
+		}
+		/// <summary>
+		/// Turns displayed text back into its id by comparing it, exactly and case-sensitively,
+		/// with the current translation of each known id. If two ids share the same text, the
+		/// first in knownIds wins. Text that matches no translation comes back as given, the same
+		/// way GetString returns unknown ids, and null returns null.
+		/// </summary>
+		public static string GetId(string displayName)
+		{
+			if (displayName == null)
+				return null;
+			string found = knownIds.FirstOrDefault(
+				k => string.Equals(GetString(k), displayName, StringComparison.Ordinal));
+			return found ?? displayName;
+		}
 	}
 }
